Summoning misbehaves when the number of units does not fit. If more units are summoned than there are rows to spread them over, none of them gets a row, so the spread is lost and positional summons can pile up at one point. The SummonUpper cap is measured only once per release, so overlapping releases of one skill can together exceed it, and the next release then works with a negative count. Crowded summons should still be distributed over the available rows, and the cap should hold throughout a release. Summons that already fit must keep their present rows.

Two pieces of arithmetic here assume that the summon count fits its surroundings. One divides the rows by the number of units, the other subtracts the tracked units from SummonUpper. Both are fine for ordinary configuration and both give a meaningless value at the edge, and in both cases nothing checks that value before it is used. I treat them as one problem: a count that does not fit, either into the rows or under the cap.

The row spread comes first. Both spread branches compute an integer space, the row count divided by realSummon, and then take (i + 1) * space - 1. Once realSummon is larger than the row count, the division yields 0 and every index produces -1. In this code a negative row means that no row has been chosen, since the positional branch itself tests for row < 0 before spreading. So the spread silently reports that it has done nothing, for all units at once.

A concrete case is the positional branch with UnitSite equal to 2, which uses 8 rows, and 12 units to place. At present space is 0 and all twelve units get row -1, so the step that follows, where a chosen row sets the y coordinate, probably has nothing to apply and the units share the release point. With the new calculation the rows are 0, 0, 1, 2, 2, 3, 4, 4, 5, 6, 6 and 7. Every row is used, and the four doubled rows are scattered instead of sitting together.

For that crowded case I use index * rows / count. The obvious alternative is index % rows, which is equally short and also stays in range, but it puts all the surplus into the first rows: with 12 units and 8 rows, rows 0 to 3 would be doubled and rows 4 to 7 would not. Raising space to at least 1 is worse, because the later units would then land on rows 8 to 11, which do not exist. The proportional form never exceeds rows - 1, because index is always below count.

When the units do fit, the old formula has to stay exactly as it is. Three units over 8 rows give space 2 and rows 1, 3 and 5, and they must still do so afterwards, because levels and skills have probably been tuned around those positions. That is why I branch on count > rows and do not replace the whole calculation with the proportional one, which would give 0, 2 and 5 for the same input.

Both branches carry the same two lines of arithmetic, so correcting each separately would leave two copies of a rule that is now slightly longer. I move it into one private static method, GetSpreadRow, which takes the index, the count and the number of rows. The in-self branch passes maxRow and the positional branch passes its own count of 8 or 10. If the number of rows is zero or less, the method returns -1, so a site with no rows still ends up without a chosen row and is not given an invented row 0.

The cap is the second half. The present line takes the smaller of the wanted number and SummonUpper minus SummonUnit.Length, once, ahead of the loop. With SummonUpper 5, 3 tracked units and SummonNum 4 that gives 2, which is right for one release on its own. But spawning is spread over frames, so a second release of the same skill can probably start in between, while the first still has units to place. Each would then trust a remainder that the other is using up.

Suppose two such releases both measure the room while 3 units are tracked. Each gets 2, four units arrive, and 7 are tracked against a cap of 5. The following release then computes 5 - 7, and the smaller of 4 and -2 is -2. A negative realSummon keeps a loop from running, but it is not a sensible count for anything else that takes it, and it probably also sizes the collection of new units. With the new lines the room is floored at 0, so being over the cap is treated just like being at it.

The floor alone only tidies up after an overshoot, so I also look at the room again at the top of each iteration and break out when none is left. In the example, whichever release reaches 5 tracked units first leaves the other to stop there. For a release running alone the extra test should change nothing, because realSummon was already limited to the same room and each of its spawns uses up one place. When SummonUpper is not positive there is no cap, and the check is skipped just as the first calculation is.

I considered calling RefreshSummon again before each check, so that units lost in the meantime would free their places at once. I leave it out because I would want to verify what else that method does before running it in the middle of a loop. The cost is small: when releases overlap, one may stop slightly short if a tracked unit has died since the last refresh. Erring below the cap seems better to me than erring above it, and the next release can fill the gap.

One neighbouring oddity I leave alone on purpose. If SummonNum is above 1 but only one place remains under the cap, the in-self spread puts that unit in the last row, since 10 rows over 1 unit give row 9. Switching it to a random row would draw an additional random number, and battle results may depend on that sequence. It is also a valid row, so it does not belong to this problem.

Tests should pin the fitting case first: 3 units over 10 rows give 2, 5 and 8, and 10 units over 10 rows give 0 to 9, which is the boundary where the old formula still applies. Then 12 units over 8 rows should give the sequence above, with no negative row and none above 7. For the cap, two interleaved releases with SummonUpper 5 and 3 units tracked should end at exactly 5, and a release that begins with more units tracked than the cap allows should spawn nothing and finish normally.

@@ -3,6 +3,9 @@
  * a row or position worked out from configuration, tracked in the skill's summon arrays, and the
  * release's "SkillTargets" is replaced with the new units. SplitImpact depends on the "UpdateHp"
  * accumulation done here.
+ *
+ * Counts that do not fit are handled here too: SummonUpper is checked again before every spawn, and
+ * when there are more units than rows the units share rows instead of losing their row.
  */
 using NPBehave;
 using ETModel;
@@ -60,10 +63,11 @@
             int realSummon = skillData.SummonNum;
 
             // Example: SummonUpper 5 with 3 tracked units and SummonNum 4 gives realSummon 2. At
-            // or above the cap the loop does not run.
+            // or above the cap the loop does not run. The room is never negative, so 7 tracked units
+            // under a SummonUpper of 5 give realSummon 0.
             if (skillData.Config.SummonUpper > 0)
             {
-                realSummon = Mathf.Min(realSummon, skillData.Config.SummonUpper - skillData.SummonUnit.Length);
+                realSummon = Mathf.Min(realSummon, GetSummonRoom(skillData));
             }
 
             // Checked once, before the loop. The trigger then fires for every unit spawned.
@@ -74,6 +78,13 @@
             for (int i = 0; i < realSummon; ++i)
             {
                 if (battleField.UnAvailableSkill(releaseID))
+                {
+                    break;
+                }
+
+                // Spawning waits a frame between units, so another release of the same skill may have
+                // used up the room measured before the loop. The units spawned so far are kept.
+                if (skillData.Config.SummonUpper > 0 && GetSummonRoom(skillData) == 0)
                 {
                     break;
                 }
@@ -101,8 +112,7 @@
                         }
                         else
                         {
-                            int space = (maxRow / realSummon);
-                            row = (i + 1) * space - 1;
+                            row = GetSpreadRow(i, realSummon, maxRow);
                         }
                     }
 
@@ -131,8 +141,7 @@
                         if (row < 0 && skillData.SummonNum > 1)
                         {
                             int count = unitConfig.UnitSite == 2 ? 8 : 10;
-                            int space = (count / realSummon);
-                            row = (i + 1) * space - 1;
+                            row = GetSpreadRow(i, realSummon, count);
                         }
 
                         // A chosen row sets only the y coordinate of the shared position. The x
@@ -188,6 +197,39 @@
         }
 
         /// <summary>
+        /// Number of units that may still be tracked before SummonUpper is reached. Returns 0 when the
+        /// cap is already reached or exceeded. Only meaningful when SummonUpper is above 0.
+        /// </summary>
+        private static int GetSummonRoom(SkillData skillData)
+        {
+            return Mathf.Max(0, skillData.Config.SummonUpper - skillData.SummonUnit.Length);
+        }
+
+        /// <summary>
+        /// Row for the unit at index when count units are spread over rows rows. Returns -1, meaning no
+        /// row chosen, when there are no rows at all.
+        /// </summary>
+        private static int GetSpreadRow(int index, int count, int rows)
+        {
+            if (rows <= 0)
+            {
+                return -1;
+            }
+
+            // More units than rows: an even space would be 0 and no unit would get a row. The units
+            // share rows in proportion instead. Example: 8 rows and 12 summons gives rows
+            // 0, 0, 1, 2, 2, 3, 4, 4, 5, 6, 6 and 7.
+            if (count > rows)
+            {
+                return index * rows / count;
+            }
+
+            // Everything fits: each unit takes the last row of its own equal share.
+            int space = rows / count;
+            return (index + 1) * space - 1;
+        }
+
+        /// <summary>
         /// Per-target execution does nothing. All the work happens in ExecuteArray.
         /// </summary>
         protected override async ETTask<bool> Execute(BaseBattleField battleField, long releaseID, SubUnit target)
